When the app is launched with a taldadex link on its command line, the link is found by cutting the command line at every space and stripping quote characters from the pieces. A link that the shell passes as one quoted argument but that contains a space gets cut short, and the app quietly opens the wrong target. Backslash-escaped quotes are also mangled. The command line should be read the way Windows itself splits arguments, so that a quoted link always arrives whole and exactly as it was passed.

On a plain launch, `HandleActivation` passes `launch.Arguments` to `FirstTaldaDexUri`. That method splits the string with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, trims `"` from both ends of each piece, and returns the first piece that starts with `taldadex://` and parses as an absolute `Uri`. The comment above the loop already admits the limitation: a quoted argument containing spaces is broken apart, and the method relies on the scheme's URIs containing none.

That assumption is weak, because the registration in `RegisterProtocol` deliberately writes the command as `"exe" "%1"` so the shell hands the whole URI over as one argument. The quoting is there to protect spaces and other separators. The launch path then throws that protection away by splitting on spaces anyway. The two halves of the same feature disagree about what an argument is.

The failure is also silent, which is worse than a crash. Take the command line `"C:\Apps\Studio.exe" "taldadex://open/My Team"`. Today it splits into `"C:\Apps\Studio.exe"`, `"taldadex://open/My` and `Team"`. After trimming, the second piece is `taldadex://open/My`. It starts with the scheme and parses fine, so `HandleProtocolActivation` receives a URI for a target called `My`, and the user lands somewhere they did not ask for.

Quotes inside arguments are a second problem. `Trim('"')` only strips quotes at the ends, so an argument written as `"taldadex://find?q=a\"b"` becomes the piece `taldadex://find?q=a\"b` with a literal backslash left in it. Windows argument rules would turn that into `taldadex://find?q=a"b`. Any program that builds such a command line with the standard escaping gets a different string from the one it meant to send.

The right fix is to tokenise the command line with the conventions the shell and the C runtime use, and then look for the scheme among the real arguments. The rules are these. Space and tab separate arguments only outside quotes. A double quote toggles quoted mode. A run of 2n backslashes followed by a quote yields n backslashes, and the quote then acts as a delimiter. A run of 2n+1 backslashes followed by a quote yields n backslashes and a literal quote. Backslashes not followed by a quote are copied literally. Inside quotes, a doubled quote yields one literal quote. I will implement this as a small private helper at the bottom of the class that returns a `List<string>`, building each argument in a `StringBuilder`. That needs `System.Collections.Generic` and `System.Text` added to the usings.

A few alternatives are nearby. One is to keep the space split and glue pieces back together between opening and closing quotes. That still gets escaped quotes and backslash runs wrong, and it grows into a worse version of the same tokeniser. Another is `Environment.GetCommandLineArgs()`, which does proper parsing. But it reads the process's own command line, while `HandleActivation` also runs for redirected activations, whose `Arguments` belong to another launch. The method has to parse the string it is given. Calling `CommandLineToArgvW` through interop would add a P/Invoke declaration that nothing else in the class needs, for about forty lines of managed code.

With the tokeniser in place, `FirstTaldaDexUri` keeps its shape. It still returns null for null or whitespace input, still takes the first matching argument, and still uses the same `StartsWith` test with `OrdinalIgnoreCase` and the same `Uri.TryCreate` with `UriKind.Absolute`. The `Trim('"')` goes away, because the tokeniser already removes the quotes that delimit an argument and keeps only the literal ones. The comment about splitting on spaces becomes false and is replaced with one describing the new behaviour. The comment on the `"%1"` registration stays true but now also notes that the launch path undoes the quoting with the same rules.

Under the new lines, the example above tokenises to `C:\Apps\Studio.exe` and `taldadex://open/My Team`. The second argument starts with the scheme. `Uri.TryCreate` accepts the embedded space as an absolute URI and, as far as I know, escapes it in the resulting `Uri`, so the full target reaches `HandleProtocolActivation` instead of a truncated one. The escaped-quote example yields `taldadex://find?q=a"b`. For the common case, a quoted link with no spaces such as `"taldadex://open/abc"`, the old and new code return the same `Uri`, so links that work today keep working.

The first token needs some thought. `CommandLineToArgvW` treats the program name specially and ignores backslash escaping there. My helper applies the general rules to every token. Program paths rarely end in a backslash directly before a quote, and the helper only ever looks for tokens beginning with `taldadex://`, so a slightly different reading of the executable path cannot change the result. Whether `launch.Arguments` includes the executable path at all probably depends on how the process was started. The tokeniser handles either case.

There are several edge cases. An empty quoted pair `""` produces an empty argument, because any quote marks a token as started. That empty string cannot match the scheme, so it is harmless. An unterminated quote runs to the end of the string and becomes one argument, which is the lenient behaviour Windows shows. Trailing backslashes at the end of the input are copied literally. The loop advances past every character on every path, either over a backslash run, one or two quote characters, or a single other character, so it always terminates. Only space and tab count as separators, matching Windows, rather than `char.IsWhiteSpace`, which would also split on line breaks and other Unicode spaces.

Nothing else needs to change. `HandleActivation` and the protocol-kind path are untouched, because protocol activations deliver a parsed `Uri` directly and never go through the string parser. The registry values written by `RegisterProtocol` stay exactly as they are, so existing registrations and the link format keep working. `Program.cs` only constructs the `App`, which is unaffected.

Tests for the tokeniser should cover these cases: plain unquoted words; a quoted argument with an inner space; `\"` inside quotes giving a literal quote; `\\"` giving one backslash and closing the quote; a doubled quote inside quotes; an unterminated quote; tabs as separators; and leading or trailing spaces producing no empty arguments. At the `FirstTaldaDexUri` level, a test should show that the spaced example returns the full target, that an uppercase `TALDADEX://` prefix is still accepted, and that a command line with no matching argument still returns null.

@@ -5,7 +5,9 @@
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.Windows.AppLifecycle;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Windows.ApplicationModel.Activation;
 
 namespace CalneLio;
@@ -78,11 +80,10 @@
     private static Uri? FirstTaldaDexUri(string commandLine)
     {
         if (string.IsNullOrWhiteSpace(commandLine)) return null;
-        // Splits on spaces only, so a quoted argument containing spaces is broken apart; the
-        // scheme's URIs are expected to contain none.
-        foreach (var arg in commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // Tokenised with the Windows argument rules, so a quoted argument containing spaces or
+        // escaped quotes arrives whole, exactly as the shell passed it.
+        foreach (var candidate in SplitCommandLine(commandLine))
         {
-            var candidate = arg.Trim('"');
             if (candidate.StartsWith("taldadex://", StringComparison.OrdinalIgnoreCase) &&
                 Uri.TryCreate(candidate, UriKind.Absolute, out var uri)) return uri;
         }
@@ -101,7 +102,8 @@
             using var icon = key.CreateSubKey("DefaultIcon");
             icon.SetValue(null, $"\"{exe}\",0");
             using var command = key.CreateSubKey(@"shell\open\command");
-            // "%1" is quoted so the shell passes the whole URI as one argument.
+            // "%1" is quoted so the shell passes the whole URI as one argument; the launch path
+            // undoes that quoting with the same rules.
             command.SetValue(null, $"\"{exe}\" \"%1\"");
         }
         catch
@@ -109,4 +111,63 @@
             // Protocol registration is best-effort; it fails silently if unavailable.
         }
     }
+
+    /// <summary>
+    /// Splits a command line using the Windows conventions: spaces and tabs separate arguments
+    /// outside quotes, a double quote toggles quoting, 2n backslashes before a quote yield n
+    /// backslashes and a delimiting quote, 2n+1 backslashes before a quote yield n backslashes and
+    /// a literal quote, other backslashes are literal, and a doubled quote inside quotes is literal.
+    /// </summary>
+    private static List<string> SplitCommandLine(string commandLine)
+    {
+        var args = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false, hasToken = false;
+        int i = 0;
+        while (i < commandLine.Length)
+        {
+            char c = commandLine[i];
+            if (c == '\\')
+            {
+                int start = i;
+                while (i < commandLine.Length && commandLine[i] == '\\') i++;
+                int count = i - start;
+                if (i < commandLine.Length && commandLine[i] == '"')
+                {
+                    current.Append('\\', count / 2);
+                    // An odd run escapes the quote; an even run leaves it to toggle quoting.
+                    if (count % 2 == 1) { current.Append('"'); i++; }
+                }
+                else current.Append('\\', count);
+                hasToken = true;
+                continue;
+            }
+            if (c == '"')
+            {
+                if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i += 2;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                    i++;
+                }
+                hasToken = true;
+                continue;
+            }
+            if (!inQuotes && (c == ' ' || c == '\t'))
+            {
+                if (hasToken) { args.Add(current.ToString()); current.Clear(); hasToken = false; }
+                i++;
+                continue;
+            }
+            current.Append(c);
+            hasToken = true;
+            i++;
+        }
+        if (hasToken) args.Add(current.ToString());
+        return args;
+    }
 }
